When a measured line runs along the label's offset direction, the label is pushed along the line instead of away from it, so the text sits on top of the line and off its middle. The default offset does this for any measurement along z. The label should sit beside the midpoint for lines in or close to that direction too. Labels of all other lines should stay where they are.

SetDistance puts the label at the midpoint of the two positions and adds labelOffsetDir, normalized, times labelOffsetMagnitude and the label's x scale. Nothing there compares the offset direction with the direction of the line. The offset is meant to lift the text clear of the line, and that only works when the two directions differ enough. When they coincide, the whole offset is spent sliding the label towards one end. The default direction is (0,0,1), so a plain measurement along z is enough to trigger it.

With the defaults and a label scale of 1, a start of (0,0,0) and an end of (0,0,2) give a midpoint of (0,0,1) and a label at (0,0,1.25), which is a point on the line itself. I want (0,0.25,1) for that input: still level with the middle, and 0.25 to the side. The example already in the comment, a line to (2,0,0) with the label at (1,0,0.25), has perpendicular directions and has to come out exactly as it does now.

I could always project the configured direction onto the plane across the line, but that would move the label of every slanted line, and it would still have nothing to work with when the two are parallel. Asking callers to choose a better direction spreads the same check over each of them. So I keep the configured direction unless the absolute dot product of the two unit vectors reaches 0.99, which is roughly eight degrees. Only then do I take a substitute: up, or forward if the line itself is close to vertical, made perpendicular to the line. Using the absolute value means that swapping start and end makes no difference. The substitute is a unit vector, so the magnitude and scale keep their meaning.

Nearly parallel lines matter as well as exact ones. An end of (0.2,0,2) has a dot product of about 0.995 with the default direction, and today its label clears the line by only about 0.025; with the substitute it goes to (0.1,0.25,1). The price is that a label jumps to the side when a moving endpoint crosses the limit, which I accept in return for readable text. Two degenerate inputs need no branch of their own: coincident endpoints normalize to a zero line direction, and a zero labelOffsetDir stays zero, so both give a dot product of 0 and keep the present placement.

MeasurementBoxVC gives its X measurement an upward offset on a line that runs along x, turned by the same rotation where there is one, so that label does not move. Its Y and Z measurements are probably set up across their lines too, but that still has to be checked. A test should pin the z line in both orders, a vertical line with an upward offset, the near-parallel case, the unchanged x example, and coincident endpoints.

@@ -14,6 +14,10 @@
         public Vector3 labelOffsetDir = new Vector3(0f, 0f, 1f);
         public float labelOffsetMagnitude = 0.25f;
         public bool metricSystem = true;
+
+        // From this absolute dot product on (about 8 degrees), the line counts as running along
+        // labelOffsetDir.
+        private const float ParallelDot = 0.99f;
 
         private TextMeshPro textMesh;
         private LineObject line;
@@ -78,9 +82,30 @@
             // The label is placed at the midpoint plus an offset scaled by the label's x scale.
             // For a start of (0,0,0), an end of (2,0,0), offset direction (0,0,1), magnitude 0.25
             // and scale 1, it lands at (1,0,0.25).
-            textMesh.transform.localPosition = Vector3.Lerp(startLocalPosition, endLocalPosition, 0.5f) + (labelOffsetDir.normalized * labelOffsetMagnitude * textMesh.transform.localScale.x);
+            // A line that runs along the offset direction gets a sideways offset instead: with an
+            // end of (0,0,2) the label lands at (0,0.25,1), not on the line at (0,0,1.25).
+            var offsetDir = GetLabelOffsetDir(startLocalPosition, endLocalPosition);
+            textMesh.transform.localPosition = Vector3.Lerp(startLocalPosition, endLocalPosition, 0.5f) + (offsetDir * labelOffsetMagnitude * textMesh.transform.localScale.x);
             startT.localPosition = startLocalPosition;
             endT.localPosition = endLocalPosition;
+        }
+
+        // Returns the normalized labelOffsetDir, or a unit vector perpendicular to the line if
+        // labelOffsetDir would only slide the label along the line.
+        private Vector3 GetLabelOffsetDir(Vector3 startLocalPosition, Vector3 endLocalPosition)
+        {
+            var offsetDir = labelOffsetDir.normalized;
+            var lineDir = (endLocalPosition - startLocalPosition).normalized;
+
+            // Coincident endpoints or a zero labelOffsetDir give a dot product of 0 and end here.
+            if (Mathf.Abs(Vector3.Dot(offsetDir, lineDir)) < ParallelDot)
+            {
+                return offsetDir;
+            }
+
+            // Up serves as the side axis unless the line itself is close to vertical.
+            var sideAxis = Mathf.Abs(lineDir.y) < 0.9f ? Vector3.up : Vector3.forward;
+            return Vector3.ProjectOnPlane(sideAxis, lineDir).normalized;
         }
 
         public void SetScale(Vector3 scale)
